The scrollable message dialog gives its caller no way to say which answer is the default. Pressing Enter while reading the message answers nothing, and no button is marked as the suggested choice, so a caller asking a risky question cannot steer the user towards the safe reply. Let the caller optionally name the default answer as a DialogResult, both when constructing the dialog and when using the static Show. Enter should then give that answer while the message has the focus. An answer the dialog does not offer should leave no default, and existing three-argument calls must behave as before.

The constructor takes a message, a caption and a MessageBoxButtons value, and the static Show passes the same three things through and returns whatever ShowDialog gives back. Each button carries a DialogResult, so a click closes the dialog with that value. Nothing in the signature lets the caller express a preference between the answers, and the code that finishes placing the buttons goes straight to the end of the constructor without choosing one. The need is therefore an input that does not exist yet, plus one step at the end of construction that acts on it.

WinForms already has the right mechanism. A form's AcceptButton is clicked when Enter is pressed and the focused control does not want the key for itself, and it is drawn as the default button. A multiline text box passes Enter on to the accept button as long as AcceptsReturn is off, which is its default. I leave the focus alone instead of moving it to the chosen button, because a dialog whose point is a scrolling message should let the arrow keys scroll that message. If the user tabs to another button, Enter presses that one, which is normal form behaviour.

For the input I considered MessageBoxDefaultButton, which the framework's own message box uses. It identifies a button by position, counted from the left, whereas this constructor places the buttons from the right edge leftward. I would have to record the buttons and reverse the order, and the caller would have to know the layout. A DialogResult fits better: every button already has one, the caller already compares against it afterwards, and a call reads as what it means. It also survives any later reordering of the row.

Selecting the button can be done in one place after all of them exist, by looking through Controls for a Button whose DialogResult matches. That avoids a separate test in every block that creates a button. The loop does not stop at the first match. The base Dialog could have buttons of its own, though I would have to check that; if one shared a result, the later match, added by this constructor, would win.

DialogResult.None needs care. It means that no default is wanted, but it is also the value a plain Button has when nobody sets one. Matching on it could make an unrelated button from the base class the accept button, so the search is skipped entirely for None. A result that is not on offer, such as Cancel with YesNo, simply finds no match among the buttons placed here. I prefer that to an exception, since the dialog remains fully usable, and the documentation comment says so.

Take Show with YesNo. Today, pressing Enter while the message has the focus does not answer, and ShowDialog keeps waiting until a button is used. With DialogResult.No as a fourth argument, the loop settles on the No button, passes over the Yes button, whose result is DialogResult.Yes, and Enter returns DialogResult.No. With AbortRetryIgnore and DialogResult.Retry, Enter returns Retry in the same way.

Existing callers keep their signatures. The three-argument constructor and the three-argument Show both remain and forward DialogResult.None, so the new step does nothing for them. I use overloads in preference to an optional parameter because already compiled callers still find the exact method they were built against. The longer Show takes over the using block, so disposal after ShowDialog works as it does now, and the comments about hiding and disposal have to be divided between the two methods. The new overload does not need the new modifier unless the base declares the same four parameters, which is unlikely.

A test can construct the form without showing it and inspect AcceptButton. It should pin down that YesNo with No selects the button whose DialogResult is No, that YesNoCancel with Cancel selects Cancel, and that both None and an unoffered result leave AcceptButton as the three-argument constructor leaves it. Checking Enter itself, with the focus on the message, needs a displayed dialog and is probably best done by hand.

@@ -3,8 +3,9 @@
  * scroll bar, above a row of buttons chosen from a MessageBoxButtons value. The constructor sizes
  * the text box and then places the buttons from the right edge leftward. Each button sits 73
  * pixels left of the previous one, which is its 70-pixel width plus a 3-pixel gap. Each button
- * carries a DialogResult, so a click closes the modal dialog with that value. The static Show
- * builds the dialog, runs it modally and disposes it.
+ * carries a DialogResult, so a click closes the modal dialog with that value. The caller may name
+ * one of those results as the default answer, which Enter then gives while the message has the
+ * focus. The static Show builds the dialog, runs it modally and disposes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,20 @@
 {
 	public class ScrollableMessageBox : Dialog
 	{
+        /// <summary>
+        /// Builds the dialog without choosing a default answer.
+        /// </summary>
         public ScrollableMessageBox(string message, string caption, MessageBoxButtons buttons)
+            : this(message, caption, buttons, DialogResult.None)
+		{
+		}
+
+        /// <summary>
+        /// Builds the dialog with defaultResult as the answer given by Enter. DialogResult.None, or
+        /// a result that none of the buttons carries, leaves the dialog without a default answer.
+        /// </summary>
+        public ScrollableMessageBox(string message, string caption, MessageBoxButtons buttons,
+            DialogResult defaultResult)
 		{
             Location = new Point(4, 24);
             Name = "Form";
@@ -108,15 +122,36 @@
                 buttonYes.Bounds = new Rectangle(x, textMessage.Bottom + 3, 70, 30);
                 buttonYes.DialogResult = DialogResult.Yes;
             }
+
+            // None is also the result of a button that was never given one, so it must not be
+            // searched for. The focus is not moved, so the arrow keys can still scroll the message.
+            if (defaultResult != DialogResult.None)
+            {
+                foreach (Control control in Controls)
+                {
+                    Button button = control as Button;
+                    if (button != null && button.DialogResult == defaultResult)
+                        AcceptButton = button;
+                }
+            }
 		}
 
 		/// <summary>
-		/// The new modifier hides the inherited Show member. The using block disposes the form and
-		/// its child controls once ShowDialog returns the chosen result.
+		/// The new modifier hides the inherited Show member. No default answer is chosen.
 		/// </summary>
 		public static new DialogResult Show(string message, string caption, MessageBoxButtons buttons)
 		{
-			using (ScrollableMessageBox myDialog = new ScrollableMessageBox(message, caption, buttons))
+			return Show(message, caption, buttons, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Shows the dialog with defaultResult as the answer given by Enter. The using block disposes
+		/// the form and its child controls once ShowDialog returns the chosen result.
+		/// </summary>
+		public static DialogResult Show(string message, string caption, MessageBoxButtons buttons,
+			DialogResult defaultResult)
+		{
+			using (ScrollableMessageBox myDialog = new ScrollableMessageBox(message, caption, buttons, defaultResult))
 				return myDialog.ShowDialog();
 		}
 
